Every run of the encoder and error text tests creates a new, randomly named folder under the temp path, and nothing ever removes it. Developer machines and build agents therefore collect one stale folder per run. The folder should be gone once the run is over, even when setting up the shared system fails. A folder that cannot be deleted must not make the run fail.

Folder is created by a static field initializer with Directory.CreateDirectory, under Path.GetTempPath() and with a name that ends in Path.GetRandomFileName(). The random part keeps separate runs apart, but it also means no later run ever reuses or overwrites an earlier folder. The static constructor goes straight on to SystemManager.Initialize() and arranges no removal, so each process that touches ModulesSystem leaves a directory behind. If one run gets ActionEncoderAndErrorTexts.k3v0x1zq.abc and the next gets ActionEncoderAndErrorTexts.p5d2m4ra.xyz, both are still there today after both runs. With the cleanup in place, each is deleted as its own run ends.

A fixed folder name would stop the pile from growing, but two runs at the same time would then write into the same place, which is exactly what the comment on Folder rules out. Deleting at the end of the constructor is wrong too, because the services probably open the LDP later, while the tests are running. The tests reach this state through static members such as Get and DeviceStrategyManager, so no instance exists whose disposal could mark the end. The end of the run is the right moment, and the application domain announces it.

ProcessExit alone is not enough. On .NET Framework a test runner may load the tests into a separate application domain and unload it before the process finishes, and such a domain raises DomainUnload instead. I subscribe to both. If both should ever fire, the second delete finds no directory and gets a DirectoryNotFoundException, which is an IOException and is ignored like the other IO failures.

The failure path shapes the rest. I register the cleanup as the first statement of the static constructor, so the folder is covered even if SystemManager.Initialize() or a later step throws. After such a failure ModulesSystem is unusable, and a handler that went back to its static members could meet a TypeInitializationException during shutdown. The cleanup therefore lives in a small nested class that receives the path as a string and never touches the outer type again. Deletion is best effort: if a service still holds a file open, Windows refuses the delete, and I catch IOException and UnauthorizedAccessException so that a leftover file cannot turn a finished run into a crash. In that case some content may remain, which is no worse than now.

Nothing changes for the tests while they run: Folder keeps its type, its value and its random name, and Get and RegisterFunctionStrategy behave as before. A test inside this assembly cannot observe the end of its own process, so the check has to come from outside: list the directories starting with ActionEncoderAndErrorTexts. in the temp path before and after a run, and expect no new one. Making the constructor throw on purpose and repeating the comparison covers the failure path. A host that stays alive between runs only deletes the folder when it exits or unloads the domain, which I accept.

@@ -36,7 +36,7 @@
     {
         /// <summary>
         /// A new folder under the temp path, with a random name for each run, so separate runs do
-        /// not write their LDP files into the same place.
+        /// not write their LDP files into the same place. It is deleted when the run ends.
         /// </summary>
         public static readonly DirectoryInfo Folder =
             Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ActionEncoderAndErrorTexts." + Path.GetRandomFileName()));
@@ -60,6 +60,9 @@
         /// </summary>
         static ModulesSystem()
         {
+            // This comes first, so that the folder is removed even if a later step here throws.
+            FolderCleanup.DeleteAtEnd(Folder.FullName);
+
             SystemManager.Initialize()
                 .Add(new ActionModule())
                 .Add(new EncoderModule())
@@ -117,5 +120,36 @@
             factory.Setup(f => f.GetFunctionStrategy<TStrategy>(device)).Returns(strategy);
             SystemManager.FunctionStrategyManager.RegisterFunctionStrategyFactory(factory.Object);
         }
+
+        /// <summary>
+        /// Deletes the test folder at the end of the run. It is a class of its own and gets the path
+        /// handed in, because ModulesSystem is unusable once its static constructor has failed.
+        /// </summary>
+        private static class FolderCleanup
+        {
+            public static void DeleteAtEnd(string path)
+            {
+                // A test runner may use a separate application domain and unload it before the
+                // process ends. Such a domain raises DomainUnload instead of ProcessExit.
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => Delete(path);
+                AppDomain.CurrentDomain.DomainUnload += (sender, e) => Delete(path);
+            }
+
+            private static void Delete(string path)
+            {
+                try
+                {
+                    Directory.Delete(path, true);
+                }
+                catch (IOException)
+                {
+                    // Already gone, or a file is still open. A leftover must not fail the run.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The same holds for a file that may not be deleted.
+                }
+            }
+        }
     }
 }
